A grouped site-component property hands over previous values for fields that nobody has changed. Loading a record does this for the mode every time, and for the name, description, UOM and UOM type when the object already holds values. Assigning a field the value it already has does it too. Anything reading those entries sees edits that never happened.

A previous value should be recorded only when one of these five fields is really assigned a different value, never because a record is being loaded. Dirty flags should keep behaving as they do today, and a first value set over an empty text field should still record nothing.

Five properties in this class keep a trail of what they held before: AttributeName, AttributeDescription, UOM, UOMTypeID and ModeID. Their setters pass the old value, with the current tick count, to MarkForUpdation on the base class, then store the new value and raise the dirty flag. The arguments suggest that MarkForUpdation probably keeps a timestamped previous value per field. I infer that from the calls, and the base class should be checked to confirm it.

The weakness is in when the call is made. The four string setters ask only whether the old value is neither null nor empty. They never compare it with the incoming value. The ModeID setter asks nothing at all and always makes the call. So the trail records that a setter ran, which is not the same as recording that a value changed.

CopyRecord makes this worse, because it fills the object through those same public setters. A load therefore counts as an edit wherever a setter's condition is met. For ModeID that is every load whose column is not DBNull. For the strings it is any load onto an object that already holds non-empty values, such as a refresh of an existing instance.

Take a fresh object, whose mode starts as true, and a record with ModeID false. Under the present lines CopyRecord assigns through the setter, and MarkForUpdation receives true as the previous value. That true was only the in-memory starting value and was never in the record. With the new lines, CopyRecord stores false in _modeID and raises the ModeID dirty flag, and no previous value is handed over.

Now take an object whose AttributeName is "Feed Flow". Assigning "Feed Flow" again today passes "Feed Flow" as the previous value, although nothing differs before and after. With the extra comparison that assignment records nothing. Assigning "Steam Flow" still passes "Feed Flow" exactly once, which is the case the mechanism exists for.

There are two separate causes, so I need two corrections. Comparing old and new inside the setters deals with redundant assignments, but it would not be enough for loading. A fresh object loaded with ModeID false really does go from true to false, and a refresh can bring in a different name from the database. Both pass a comparison, yet neither is an edit made through the object.

For loading, I let CopyRecord write the backing fields of the five tracked properties directly and raise the dirty flag itself. The other assignments there, such as GroupPropertyID and SiteComponentPropID, have no part in this problem and stay as they are. The casts stay the same too, so a column of the wrong type still fails at the cast, before the field is touched.

The obvious alternative is a private "loading" flag that CopyRecord switches on and the setters consult. It would keep the load lines shorter, but it adds hidden state to every instance and needs a try/finally so that a failed cast cannot leave recording switched off for good. Writing five fields directly has no such failure mode, and a reader can see in one place what a load does and does not do.

I deliberately leave the dirty flags alone. It is tempting to skip SetDirtyFlag as well when the value is unchanged, or during a load, but the flag may feed the save path, and I would have to check that before touching it. A new object that is explicitly given its default mode, for instance, might need the flag for the column to be written. So each of the five setters still calls SetDirtyFlag unconditionally, and CopyRecord still raises the same five flags for the same non-null columns.

Could something rely on MarkForUpdation itself to get a value saved? The string setters argue against it. Today a first value set over an empty string is never marked, so if marking were what drove the save, a newly entered name would be lost. That makes it reasonable to treat the call as history only. What I stop sending is an old value equal to the new one, or an old value displaced by a load, and neither describes an edit.

The comparisons use plain != on strings and on the bool. For strings that is ordinal and case-sensitive, so correcting "steam flow" to "Steam Flow" still counts as a change and records the old spelling. Assigning null or an empty string over "Steam Flow" also differs, so clearing a field keeps recording what it held. The existing null and empty checks on the old value remain in front, so the first real value still records nothing.

Callers do not need to change. The model code builds new grouped properties and copies ModeID from the site component property, and the saved-view code copies AttributeDescription from a dynamic property onto another one. Both go through the setters and still store the value and raise the flag. The visible difference is that copying an identical value leaves no entry. Copying false onto a new object still records true, because that is a genuine assignment of a different value by a caller.

Some comments have to move with the behaviour. The file header says CopyRecord fills the properties through their public setters, the ModeID remark says every load marks the field, and the remark inside CopyRecord says loading runs MarkForUpdation as each setter dictates. All three become false, so I restate them. I also word the setter remarks around the actual rule, so the next reader does not have to work out the difference between an assignment and a change.

A test needs some way to observe the marked values, probably through whatever the base class exposes for them. It should pin four things: loading ModeID false onto a fresh object marks nothing, reloading a populated object with a different name, description, UOM and UOM type marks nothing, assigning an equal value to any of the five marks nothing, and assigning a different value marks the old one once. Alongside those, it should assert that the dirty flag is raised in every one of these cases, since that is the behaviour I am promising not to disturb.

@@ -1,8 +1,9 @@
 /*
  * Maps one grouped site-component property row between database records and an object that also
- * answers the IProperty interface. CopyRecord pulls columns into the properties through their
- * public setters. Those setters call SetDirtyFlag, and several also hand the previous value to
- * MarkForUpdation. SetData later pushes the current values into command parameters matched by
+ * answers the IProperty interface. Most public setters call SetDirtyFlag, and five of them also
+ * hand the previous value to MarkForUpdation when the new value differs. CopyRecord pulls columns
+ * into the object and raises the same dirty flags, but it never hands over previous values,
+ * because a load is not an edit. SetData later pushes the current values into command parameters matched by
  * name. Each instance owns a collection of qualifier values, which
  * GetGrpPropQualifierValuesForQualifierID filters by qualifier ID. Many IProperty members return
  * fixed null or false answers, and the UI unit lookup depends on BELLATORModel.ChildModel being
@@ -92,11 +93,11 @@
             }
             set
             {
-				// The previous name is passed to MarkForUpdation only when it is non-empty. The
-				// first assignment onto the initial empty string, for example from CopyRecord on a
-				// fresh object, records nothing. Changing "A" to "B" afterwards passes "A" with
-				// the current tick count.
-				if (_name != null && _name != "")
+				// The previous name is passed to MarkForUpdation only when it is non-empty and
+				// differs from the new one. The first assignment onto the initial empty string
+				// records nothing, and neither does assigning "A" over "A". Changing "A" to "B"
+				// passes "A" with the current tick count.
+				if (_name != null && _name != "" && _name != value)
 				{
 					base.MarkForUpdation("AttributeName", "AttributeName", DateTime.Now.Ticks , _name);
 				}
@@ -115,8 +116,8 @@
             set
             {
 				// Same rule as AttributeName: the old description goes to MarkForUpdation only if
-				// it was non-empty.
-				if (_description != null && _description != "")
+				// it was non-empty and is really being replaced by a different text.
+				if (_description != null && _description != "" && _description != value)
 				{
 					base.MarkForUpdation("AttributeDescription", "AttributeDescription", DateTime.Now.Ticks, _description);
 				}
@@ -166,9 +167,9 @@
             }
             set
             {
-				// The old UOM is handed to MarkForUpdation only when non-empty, the same pattern
-				// as the name fields.
-				if (_uom != null && _uom != "")
+				// The old UOM is handed to MarkForUpdation only when non-empty and different from
+				// the new one, the same pattern as the name fields.
+				if (_uom != null && _uom != "" && _uom != value)
 				{
 					base.MarkForUpdation("UOM", "UOM", DateTime.Now.Ticks, _uom);
 				}
@@ -187,9 +188,10 @@
             }
             set
             {
-				// The old UOM type goes to MarkForUpdation only when it was non-empty, so the
-				// first value set over the initial empty string is not recorded.
-				if (_uomTypeID != null && _uomTypeID != "")
+				// The old UOM type goes to MarkForUpdation only when it was non-empty and differs
+				// from the new one, so neither the first value set over the initial empty string
+				// nor a repeated assignment of the same type is recorded.
+				if (_uomTypeID != null && _uomTypeID != "" && _uomTypeID != value)
 				{
 					base.MarkForUpdation("UOMTypeID", "UOMTypeID", DateTime.Now.Ticks, _uomTypeID);
 				}
@@ -207,10 +209,13 @@
             }
             set
             {
-				// Unlike the string fields, the old value is always passed to MarkForUpdation,
-				// including on the first assignment from the default true. CopyRecord therefore
-				// marks this field on every load where ModeID is not DBNull.
-				base.MarkForUpdation("ModeID", "ModeID", DateTime.Now.Ticks,_modeID);
+				// A bool has no empty state, so the old value is passed to MarkForUpdation
+				// whenever the mode really changes, including a first change away from the
+				// default true. Assigning the current mode again records nothing.
+				if (_modeID != value)
+				{
+					base.MarkForUpdation("ModeID", "ModeID", DateTime.Now.Ticks, _modeID);
+				}
 				
 				_modeID = value;
                 base.SetDirtyFlag("ModeID");
@@ -338,15 +343,37 @@
         /// </summary>
         public override void CopyRecord(System.Data.IDataRecord drec)
         {
-            // Values go through the public setters, so loading also runs SetDirtyFlag and
-            // MarkForUpdation as each setter dictates.
+            // A load is not an edit. The fields whose setters call MarkForUpdation are written
+            // directly, so the value a load replaces is never recorded as a previous value. Their
+            // dirty flags are still raised here, as the setters would do. The remaining fields go
+            // through their public setters.
             if (drec["GroupPropertyID"] != DBNull.Value) GroupPropertyID = (string)drec["GroupPropertyID"];
-            if (drec["AttributeName"] != DBNull.Value) AttributeName = (string)drec["AttributeName"];
-            if (drec["AttributeDescription"] != DBNull.Value) AttributeDescription = (string)drec["AttributeDescription"];
+            if (drec["AttributeName"] != DBNull.Value)
+            {
+                _name = (string)drec["AttributeName"];
+                base.SetDirtyFlag("AttributeName");
+            }
+            if (drec["AttributeDescription"] != DBNull.Value)
+            {
+                _description = (string)drec["AttributeDescription"];
+                base.SetDirtyFlag("AttributeDescription");
+            }
             if (drec["SiteComponentPropID"] != DBNull.Value) SiteComponentPropID = (string)drec["SiteComponentPropID"];
-            if (drec["UOMTypeID"] != DBNull.Value) UOMTypeID = (string)drec["UOMTypeID"];
-            if (drec["ModeID"] != DBNull.Value) ModeID = (bool)drec["ModeID"];
-            if (drec["UOM"] != DBNull.Value) UOM = (string)drec["UOM"];
+            if (drec["UOMTypeID"] != DBNull.Value)
+            {
+                _uomTypeID = (string)drec["UOMTypeID"];
+                base.SetDirtyFlag("UOMTypeID");
+            }
+            if (drec["ModeID"] != DBNull.Value)
+            {
+                _modeID = (bool)drec["ModeID"];
+                base.SetDirtyFlag("ModeID");
+            }
+            if (drec["UOM"] != DBNull.Value)
+            {
+                _uom = (string)drec["UOM"];
+                base.SetDirtyFlag("UOM");
+            }
             if (drec["LookUpPropertiesID"] != DBNull.Value) LookUpPropertiesID = (string)drec["LookUpPropertiesID"];
             if (drec["PropertyID"] != DBNull.Value) PropertyID = (string)drec["PropertyID"];
             if (drec["HistTagID"] != DBNull.Value) HistTagID = (string)drec["HistTagID"];
